The toggle tests only ever change the toggle's state after the form is already on screen. Nothing checks that a toggle which is selected and disabled before it is shown starts with the right image and ignores clicks. Nothing checks either that a toggle clicked while disabled answers clicks normally once it is enabled again. Those are the ordinary ways a dialog uses the control. The test helper should let a test set the toggle's starting state before the form appears, and both cases should be covered, with image and SelectedChanged count checked at each step.

Today Run builds a ShownToggle, gives it the four solid-colour images, subscribes a counter to SelectedChanged, adds it to a new form, shows the form and pumps messages once. Only then does the test delegate get the toggle. So every state change a test makes happens on a toggle that is already shown. The existing disabled test sets Enabled to false and Selected to true only after Show. The starting state a form designer or a dialog would set in its constructor, before the form is ever shown, is never exercised.

That is a real gap for this control. The image a toggle shows is chosen from four, depending on Selected and Enabled. The choice could be made in a setter, in an enabled-changed override, or on handle creation, and those behave differently when the state is set before the control is on a form. A toggle built as selected and disabled should show SelectedDisabledImage, Olive here, from the first moment. A click on it should do nothing, and enabling it should show Green and make it clickable. None of that is pinned down now.

I want Run to take an optional setup step that receives the toggle after its images are assigned but before it is added to the form and shown. The existing one-argument Run stays as it is for its callers and simply forwards with no setup. The new overload takes the setup first and the test second. Keeping the old signature means both existing tests compile and behave exactly as before. The overloads differ in arity, so an anonymous delegate call with one argument still binds to the old one, and passing null as the setup is unambiguous.

I could have let the test delegate reach into the form and re-create it, or given Run two booleans for selected and enabled. A setup action is the more direct fit with how the file already passes behaviour around as delegates. It also lets a future test set any property before showing without another parameter each time.

The setup runs before the SelectedChanged handler is attached. This matters because setting Selected in setup may well raise SelectedChanged, and I do not know whether ImageToggleButton raises it for programmatic changes. If setup ran after subscribing, the count a test sees at the start would depend on that. Subscribing afterwards means changes() starts at 0 no matter what setup does. The existing comment about passing changes as a delegate stays true, and I extend it to say counting starts after setup. The setup also runs after the images are assigned, so a setter that picks the image immediately has images to pick from.

The second new test uses setup to set Selected true and then Enabled false. Under the present lines this test cannot be written at all. Under the new lines it should read Color.Olive's ARGB from the top-left pixel before anything else happens. It then clicks through the X server. The Click helper notes that the platform hands a disabled control's clicks to its enabled parent, so Selected must stay true and changes() must stay 0. Then it sets Enabled true and expects Green. A second click should flip Selected to false, make changes() 1 and show Gray. The count goes from 0 to 1, not 2, because the programmatic setup was never counted.

The first new test uses the plain Run. It disables the toggle, clicks, enables it again and checks the image is Gray, the unselected enabled image. Then it clicks once more and expects Selected true, exactly one change and Green. This guards against a mouse-press state left over from the swallowed click. Such a state could either block the next click or make it count twice. The exact count of 1 catches both.

Both tests rely on Click's existing half-second message pump and on reading the single pixel through Shown. No new interop is needed. I also refresh the header comment so it says what Run does now, and I add a doc comment on the new overload that states when setup runs and why the count starts at zero.

One edge to keep in mind is that setup runs before the toggle has a parent or a handle. If the control only picks its image in setters that run once it has a handle or is shown, the Olive assertion will fail. That is exactly the behaviour the test is meant to pin down, not a flaw in the test. The order inside setup, Selected before Enabled, is deliberate. The existing test sets them the other way round after Show, so together the two cover both orders.

Nothing in the existing tests loosens. They keep calling the one-argument Run, they see the same form and toggle, and they assert the same values. The change only adds the overload, its comments and two facts.

@@ -1,6 +1,7 @@
 /*
  * Checks ImageToggleButton against real clicks delivered through the X server. Run puts a toggle
- * with four solid-colour images on a shown form and counts SelectedChanged. Click sends a press
+ * with four solid-colour images on a shown form, after an optional setup step has set its state
+ * before it is shown, and counts SelectedChanged from then on. Click sends a press
  * and a release to the image's window and then pumps messages, and ShownToggle's Shown reads one
  * pixel to tell which image is showing. XOpenDisplay with a null name opens the display named by
  * DISPLAY, so these tests need a running X server.
@@ -108,6 +109,16 @@
 
         private static void Run(Action<ShownToggle, Func<int>> test)
         {
+            Run(null, test);
+        }
+
+        /// <summary>
+        /// Like Run(test), but setup first gets the toggle with its images in place and before it
+        /// is on the form or shown, so it can set the state the toggle starts in. SelectedChanged
+        /// is counted only after setup, so changes() starts at 0 whatever setup does.
+        /// </summary>
+        private static void Run(Action<ShownToggle> setup, Action<ShownToggle, Func<int>> test)
+        {
             using (Form form = new Form())
             {
                 ShownToggle toggle = new ShownToggle();
@@ -115,13 +126,17 @@
                 toggle.SelectedNormalImage = Blank(Color.Green);
                 toggle.DisabledImage = Blank(Color.Silver);
                 toggle.SelectedDisabledImage = Blank(Color.Olive);
+                if (setup != null)
+                {
+                    setup(toggle);
+                }
                 int changes = 0;
                 toggle.SelectedChanged += delegate(object sender, EventArgs e) { changes++; };
                 form.Controls.Add(toggle);
                 form.Show();
                 Application.DoEvents();
                 // changes is passed as a delegate so that each assertion reads the count at that
-                // moment.
+                // moment; changes made by setup are never counted.
                 test(toggle, delegate { return changes; });
             }
         }
@@ -162,5 +177,49 @@
                 Assert.Equal(Color.Green.ToArgb(), toggle.Shown);
             });
         }
+
+        [Fact]
+        public void ReenabledToggleRespondsToClicksAgain()
+        {
+            Run(delegate(ShownToggle toggle, Func<int> changes)
+            {
+                // A click while disabled must leave nothing behind that blocks or doubles the
+                // next one once the toggle is enabled again.
+                toggle.Enabled = false;
+                Click(toggle);
+                toggle.Enabled = true;
+                Assert.Equal(Color.Gray.ToArgb(), toggle.Shown);
+                Click(toggle);
+                Assert.True(toggle.Selected);
+                Assert.Equal(1, changes());
+                Assert.Equal(Color.Green.ToArgb(), toggle.Shown);
+            });
+        }
+
+        [Fact]
+        public void StateSetBeforeShownPicksTheMatchingImage()
+        {
+            Run(delegate(ShownToggle toggle)
+            {
+                toggle.Selected = true;
+                toggle.Enabled = false;
+            },
+            delegate(ShownToggle toggle, Func<int> changes)
+            {
+                // Selected and disabled before the form is shown must show SelectedDisabledImage
+                // (Olive) from the start, and a click must change nothing. Enabling must switch to
+                // SelectedNormalImage, and the next click must toggle as usual.
+                Assert.Equal(Color.Olive.ToArgb(), toggle.Shown);
+                Click(toggle);
+                Assert.True(toggle.Selected);
+                Assert.Equal(0, changes());
+                toggle.Enabled = true;
+                Assert.Equal(Color.Green.ToArgb(), toggle.Shown);
+                Click(toggle);
+                Assert.False(toggle.Selected);
+                Assert.Equal(1, changes());
+                Assert.Equal(Color.Gray.ToArgb(), toggle.Shown);
+            });
+        }
     }
 }
